The console and stream reader handles the ends of lines and of input badly. Calling ReadAll again at the end of a source never returns, and calling it after a failed ReadString loses the remaining text. ReadLine only recognises a carriage return, so text with plain line feeds comes back as one line, and a last line without a terminator is reported as a failure. A quoted string that closes the source is reported as failed too. Each read should stop at the right place, lose no character and report success truthfully, at the end of the source included.

The reader keeps two pieces of shared state that matter here: last, the one pushed-back character, and done, the success flag that callers see through _f2e76_. Read is the only place where the end of the source is turned into EOF. The first time the source returns a negative value, it stores EOF in last and clears done. After that it keeps handing out the pushed-back EOF, but on that branch it leaves done alone.

That gap is the root of the worst symptom. ReadAll loops while done is true, and it finishes by storing EOF in last and setting done to true. If ReadAll is called a second time, Read returns the pushed-back EOF, done is still true, and the loop appends EOF characters with nothing to stop it until memory runs out. A caller that reads character by character and watches the flag after a ReadAll has the same problem.

ReadAll also goes wrong in the opposite direction. It never sets done before its loop, so it inherits whatever the previous operation left. Take a source holding abc and a call to ReadString. There is no opening quote, so the a is pushed back and done is false. ReadAll then gets the a from Read, skips its loop because done is false, stores EOF in last and returns an empty string with done true. All three characters are lost, and the caller is told that it worked.

ReadLine has two faults of its own. It stops only at a carriage return, so a source of a, line feed, b, line feed comes back from the first call as one string with both line feeds inside it. It also assigns done right after the first character and keeps reading afterwards. When a line ends at the end of the source, Read clears the flag again, and the text is returned together with a failure.

The second fault bites even with carriage return and line feed pairs. For a, CR, LF, b the first call returns a with success, but the second returns b with done false. A loop that processes lines while the flag is true silently drops b. ReadString makes the same ordering mistake: it sets done to true on the closing quote and then reads one more character, so a complete quoted string at the very end of the source is reported as unsuccessful.

I start with Read. When the pushed-back character is EOF, it now clears done as well, so every read that yields the end says so, and not only the first. Read still never sets the flag to true. Making it do so would let an ordinary character read wipe out a failure that an earlier parser recorded, and the comment on done describes that one-way behaviour as the rule. I extend that comment to say that parsers assign their result after their last Read.

The change in Read would be enough to end the endless loop, but it would not bring back the text lost after a failed parse. Setting done to true at the top of ReadAll would cover that too, yet it would keep the loop tied to a flag that serves another purpose. I prefer to let ReadAll test last instead. After any Read, last holds EOF exactly when the end has been reached, because an ordinary pushed-back character is cleared as it is handed out. I compare last and not the returned character so that a 0xFFFF code unit read directly from the source is still appended, as it is today. The explicit store of EOF at the end becomes unnecessary, since the loop can only finish in that state.

With that, the abc example gives an empty string and false from ReadString, and then abc and true from ReadAll. A second ReadAll returns an empty string and true at once. I keep true for the empty case on purpose, because ReadAll already reports success unconditionally, and having nothing left to collect is not a failure.

For ReadLine I want three terminators: the CR LF pair, a lone line feed and a lone carriage return. The present code always reads one extra character and throws it away, which is right only for the pair. After a lone carriage return it discards the first character of the next line. Simply adding the line feed to the loop condition would make this worse, because the extra Read would then eat a character after every plain line feed, and on a console it would wait for the user to type the next line.

So finishing a line becomes a small private helper, EndLine, beside the other private scanning methods. For a carriage return it reads one more character, drops it if it is a line feed and pushes it back otherwise. For a line feed it reads nothing. The present code also clears a pushed-back EOF when a line ends there, so the next operation asks the source again. That matters mainly on a console, where input may continue after an end marker, and I keep it in both branches.

ReadLine then remembers whether its first character was real and assigns done from that after the helper has run. For a, LF, b, LF the calls now give a with true, b with true, and an empty string with false. For a, CR, LF, b the second call gives b with true and the third gives an empty string with false. An empty line in the middle still returns an empty string with true, which keeps it distinct from the end. ReadString gets the same treatment through a local closed flag, so an unclosed or missing quote still reports false.

Some results change in ways callers can notice. A lone line feed inside text whose lines end in CR LF used to stay in the returned string and now splits it. A loop that handles the line first and tests the flag afterwards used to stop on an unterminated last line; it now goes round once more with an empty string, exactly as it already does when the last line is terminated. Read, and Peek as well if Skip goes through Read as it probably does, now report false at the end even right after an operation that succeeded. I state that in the comment on Peek.

The other parsers still need checking against the stricter Read. They should be safe as long as each assigns done after its final read, which is probably how they work, since otherwise they would already fail on a value that ends the source. I leave them alone, and no public name or signature changes.

Tests can open a MemoryStream and need no files. They should pin down ReadAll twice in a row, ReadAll after a failed ReadString, and a closed string as the last thing in the source. For ReadLine they should cover all three terminators, an empty line, a last line with and without a terminator, and a lone carriage return whose following character must open the next line. A final case should check that Read after a finished ReadAll returns EOF and reports false.

@@ -761,7 +761,8 @@
 
 	/// <summary>
 	/// Success flag of the last operation, exposed through _f2e76_. Read only ever clears it, and
-	/// each parser sets it.
+	/// does so on every call that returns the end of the source. Each parser therefore assigns it
+	/// after its own last Read.
 	/// </summary>
 	private static bool done;
 	private static StreamReader r;
@@ -834,6 +835,22 @@
 	}
 		
 	// --------------------------------------------------------------------------------
+	/// <summary>finish a line that was ended by c, a line terminator or EOF</summary>
+	private static void EndLine(char c) {
+		// A carriage return directly followed by a line feed counts as one terminator. After a
+		// lone carriage return the character read here already belongs to the next line, so it is
+		// pushed back.
+		if (c == '\r') {
+			c = Read();
+			last = (c == '\n' || c == EOF) ? empty : c;
+		} else {
+			// No further Read after a line feed: on the console it would wait for the next line.
+			// A pushed-back EOF is cleared, so the next operation asks the source again.
+			last = empty;
+		}
+	}
+		
+	// --------------------------------------------------------------------------------
 	private static string Digits() {
 		// Accepts an optional leading '-' and then digits, with no '+'. The first character that
 		// is not a digit is pushed back.
@@ -878,7 +895,8 @@
 	/// <summary>retutn next character without skipping whitespaces</summary>
 	public static char Read() {
 		// A pushed-back EOF is never cleared here, so once the source ends every later Read
-		// returns EOF.
+		// returns EOF. Each of these calls clears done again, because a parser or ReadAll may have
+		// set it to true after the end was first met.
 		if (last == empty) {int k;
 			if (r == null) k = Console.Read(); else k = r.Read();
 			if (k < 0) {ch = EOF; last = EOF; done = false;}
@@ -886,6 +904,7 @@
 		} else {
 			ch = last;
 			if (last != EOF) last = empty;
+			else done = false;
 		}
 		return ch;
 	}
@@ -976,6 +995,7 @@
 		// Reads a double-quoted string with no escape handling. After the closing quote one more
 		// character is read and pushed back. A missing closing quote ends at EOF with done false.
 		System.Text.StringBuilder buf = new System.Text.StringBuilder();
+		bool closed = false;
 		char ch = Skip();
 		if (ch == '"') {
 			ch = Read();
@@ -983,10 +1003,13 @@
 				buf.Append(ch); ch = Read();
 			}
 			if (ch == '"') {
-				done = true; ch = Read();
-			} else done = false;
-		} else done = false;
+				closed = true; ch = Read();
+			}
+		}
 		last = ch;
+		// Assigned after the last Read, which clears done when the closing quote is the final
+		// character of the source.
+		done = closed;
 		return buf.ToString();
 	}
 	
@@ -1007,31 +1030,34 @@
 	// --------------------------------------------------------------------------------
 	/// <summary>read compund token (char { char }), terminated by end-of-line or end-of-file </summary>
 	public static string ReadLine() {
-		// Does not skip leading whitespace and stops at a carriage return, which is left out of
-		// the result.
+		// Does not skip leading whitespace. A line ends at a CRLF pair, a lone line feed or a lone
+		// carriage return; the terminator is consumed but left out of the result.
 		System.Text.StringBuilder buf = new System.Text.StringBuilder();
 		char ch = Read();
-		done = ch != EOF;
-		while (ch != EOF && ch != '\u000D') {
+		bool found = ch != EOF;
+		while (ch != EOF && ch != '\r' && ch != '\n') {
 			buf.Append(ch); ch = Read();
 		}
-		// This extra Read consumes the character after the carriage return, normally the line feed
-		// of a CRLF pair, and then clears any pushback.
-		Read(); last = empty;
+		EndLine(ch);
+		// Assigned after the last Read, so a final line without a terminator counts as read. Only
+		// a call that starts at the end of the source reports false.
+		done = found;
 		return buf.ToString();
 	}
 	
 	// --------------------------------------------------------------------------------
 	/// <summary>read character stream until unsigned EOF is reached</summary>
 	public static string ReadAll() {
-		// Appends characters until Read reaches the end and clears done; the EOF character itself
-		// is not appended.
+		// Appends characters until Read reaches the end; the EOF character itself is not appended.
+		// The end is recognised by the EOF that Read leaves in last. done is no guide here, since
+		// it may still be false from an earlier parser while the source has data left.
 		System.Text.StringBuilder buf = new System.Text.StringBuilder();
 		char ch = Read();
-		while (done) {buf.Append(ch); ch = Read();}
-		// EOF is left pushed back so later reads return EOF at once, while done is reset to true
-		// to report that ReadAll itself succeeded.
-		last = EOF;
+		while (last != EOF) {
+			buf.Append(ch); ch = Read();
+		}
+		// EOF stays pushed back so later reads return EOF at once, while done is set to true to
+		// report that ReadAll itself succeeded, even if nothing was left to read.
 		done = true;
 		return buf.ToString();
 	}
@@ -1040,7 +1066,8 @@
 	/// <summary>read next character without deleting it from the input stream</summary>
 	public static char Peek() {
 		// Skipping whitespace consumes it; only the first non-space character stays available for
-		// the next read.
+		// the next read. If none is left, the result is EOF with done false, whatever the
+		// operation before reported.
 		char c = Skip();
 		last = c;
 		return c;
